Converting a mixed selection to shared entities is all or nothing. If one wire is flagged as a parent, nothing in the selection is shared and only the output message appears. Even so, the follow-up save or id recording runs for every figure, and the command reports success. The same happens when a convertor gives up, or when no selected type can be shared.

Flagged wires should be left out, with the message still shown, and everything else shared. The follow-up should cover only figures really converted. When nothing is converted, nothing should be executed or saved, and the command should return false.

I start from what Run does after filtering. It calls ConvertToShared, which returns nothing, then calls DiagramSaverWhenShared with the same filtered list, then returns true. So Run cannot know whether a conversion took place. According to the description at the top, the second call either force-saves the diagram or records new parent entity ids on the design, and both only make sense after a conversion.

ConvertToShared has several ways to finish without converting anything. A null from any of the four convertors returns at once. A wire whose convertor reports IsParent puts a caption in errorCreate, and after the loop that caption goes to the output pane and the method returns. In both cases the actions already gathered for other figures are dropped, and Run carries on as if they had been executed.

There is a third, quieter case. A figure type with no convertor falls into the default branch and is skipped. If the selection holds only such figures, the loop gathers nothing, yet ShareModelAction is added before the check on Actions.Count, so that check can never be true. The batch then runs with no converted figure in it, followed by the tree update, the redraw and the saver.

The flagged wire is the most awkward case for the user. One wire out of a large selection blocks everything, and the only remedy is to find that wire, deselect it and run the command again. What the user does by hand there is exactly what the command can do itself: repeat the gathering without the flagged wires.

The tempting short fix is to stop returning when errorCreate is set and simply execute what has been gathered. I don't trust that. Every convertor receives the same result pair from UptShareConnMgr, and the flagged wire's convertor has had it in both its constructor and its Convert call before IsParent is read. It may well have put something into the manager or the pack list, and ShareModelAction takes that very pair. Running it could share half of a wire whose actions were left out.

So I gather again from scratch. Each attempt gets its own UpdateActionInfo and its own call to UptShareConnMgr, held together in a small private ConvertBatch with the figures that were converted and the wires that were flagged. When an attempt has flagged wires and also some converted figures, its Converted list becomes the input of the next attempt. The batch that finally runs is one in which no wire was flagged.

Asking UptShareConnMgr again after an abandoned attempt is not a new situation. Today a user who gets the message and retries causes the same sequence, because the present code also drops the gathered actions and the pair on that path. I infer from this that the convertors leave the design alone until their actions execute, but whether UptShareConnMgr really hands out a clean pair each time still has to be checked, since the approach depends on it.

I use a loop and not a single second attempt, because a convertor's verdict may depend on what else is in the shared pair. A wire that passes beside another figure could be flagged once that figure is gone. The loop ends for certain: it only continues when at least one wire was flagged, so the input of each attempt is strictly shorter than the input of the attempt before it.

Take a device D and a wire W that is flagged. Under the present lines D's actions are gathered, W sets errorCreate, the message is written, nothing executes, the saver receives D and W, and Run returns true. Under the new lines the first attempt yields Converted with D and ParentFirst with W, the second attempt gathers D alone, the message is written once, D is shared, the saver receives only D, and Run returns true.

Now take W on its own. Today the message appears, and then the saver runs for a wire that was never shared. With the new lines the first attempt has an empty Converted list, so there is no point in gathering again. The message is written, ConvertToShared returns the empty list, and Run returns false before the saver. A selection made only of types without a convertor goes the same way but without the message, and ShareModelAction is no longer executed for it.

The null result keeps its meaning: it ends the whole conversion before anything runs. I don't turn it into a per-figure skip, because null may be a convertor's way of saying the user cancelled, and going on with the rest would then be wrong. It also stays silent, as it is today even when a wire was flagged earlier in the loop. What changes is that Run now sees an empty list, returns false and leaves the saver alone.

Returning false is a visible difference, so I weigh it. Run already returns false when filteredFigures is empty, which is the existing way of saying there was nothing to do, and a conversion that shared nothing belongs in the same group. One cost remains: figures beside a flagged wire go through their convertors at least twice. If a convertor asks the user something during Convert, that question would come up again, which is worth checking with connectors and devices.

Within the loop, a figure counts as converted only once its actions have been added. That is why the multicore case has to leave the switch with break and not continue, since the figure is now recorded after the switch. An empty but non-null action list still counts, because the convertor may have done its work in the shared pair. The message keeps its caption and appears once however many wires are flagged, and the order of the batch is kept: convertor actions, ShareModelAction, then the tree requirement.

Tests should pin down five selections: a device with a flagged wire, where the device is shared, the message appears once and only the device reaches the follow-up; a flagged wire alone, with the message, no execution, no save and false; a figure without a convertor alone, with no message, no execution and false; a convertor that returns null after an earlier figure succeeded, where nothing runs and Run is false; and a plain selection without flagged wires, which should gather exactly once and share everything as it does now.

@@ -2,10 +2,11 @@
  * Converts the selected figures, or the figure under the cursor when nothing is selected, into
  * shared entities. Run copies the selection into _selFigures, which FilteredFigures reads and
  * trims. FilteredFigures keeps one representative figure for each parent connectivity that is not
- * already Internal or External. ConvertToShared collects convertor actions for each figure type
- * against one shared connection manager and executes them as a single batch.
- * DiagramSaverWhenShared then scans the undo history to decide whether to force-save the diagram
- * or to record the new parent entity ids on the design.
+ * already Internal or External. GatherBatch collects convertor actions for each figure type
+ * against one shared connection manager. ConvertToShared gathers again without the wires flagged
+ * as IsParent, executes the resulting actions as a single batch and returns the figures it
+ * converted. For those figures only, DiagramSaverWhenShared then scans the undo history to decide
+ * whether to force-save the diagram or to record the new parent entity ids on the design.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,38 @@
         /// </summary>
         private Dictionary<string, IFigure> _selFigures;
 
+        /// <summary>
+        /// Everything gathered in one attempt to convert a list of figures. An attempt that is
+        /// given up is dropped as a whole, together with its shared connection manager.
+        /// </summary>
+        private class ConvertBatch
+        {
+            public ConvertBatch(ICircuitDesign design)
+            {
+                ActionInfo = new UpdateActionInfo(design);
+                Shared = ManagerFactory.UptShareConnMgr(design);
+                Converted = new List<IFigure>();
+                ParentFirst = new List<IFigure>();
+            }
+
+            public UpdateActionInfo ActionInfo { get; private set; }
+
+            /// <summary>
+            /// Manager and entity list that all convertors of this attempt work on.
+            /// </summary>
+            public Pair<EntityManager, List<EntityPack>> Shared { get; private set; }
+
+            /// <summary>
+            /// Figures whose convertor actions are in ActionInfo.
+            /// </summary>
+            public List<IFigure> Converted { get; private set; }
+
+            /// <summary>
+            /// Wires whose convertor reported IsParent; their actions are not in ActionInfo.
+            /// </summary>
+            public List<IFigure> ParentFirst { get; private set; }
+        }
+
         public SharedConvertorCmd(ICircuitDesign design) : base(design)
         {
             _selFigures = new Dictionary<string, IFigure>();
@@ -70,9 +103,12 @@
             if (filteredFigures.Count == 0)
                 return false;
 
-            ConvertToShared(filteredFigures);
-
-            DiagramSaverWhenShared(filteredFigures);
+            // Saving and id recording only make sense for figures that were really converted.
+            List<IFigure> converted = ConvertToShared(filteredFigures);
+            if (converted.Count == 0)
+                return false;
+
+            DiagramSaverWhenShared(converted);
 
             return true;
         }
@@ -181,19 +217,17 @@
             return false;
         }
 
-        private void ConvertToShared(List<IFigure> figures)
-        {
-            if (figures == null)
-                return;
-
-            if (figures.Count == 0)
-                return;
-
-            // All convertors share the manager and entity list from UptShareConnMgr. Their actions
-            // are gathered in actionInfo and executed together after the loop.
-            UpdateActionInfo actionInfo = new UpdateActionInfo(_design);
-            Pair<EntityManager, List<EntityPack>> result = ManagerFactory.UptShareConnMgr(_design);
-            string errorCreate = string.Empty;
+        /// <summary>
+        /// Runs the convertor of each figure and gathers the actions without executing them.
+        /// Returns null when a convertor gives no result.
+        /// </summary>
+        private ConvertBatch GatherBatch(List<IFigure> figures)
+        {
+            // All convertors share the manager and entity list of the batch. Their actions are
+            // gathered in actionInfo, which ConvertToShared executes.
+            ConvertBatch batch = new ConvertBatch(_design);
+            UpdateActionInfo actionInfo = batch.ActionInfo;
+            Pair<EntityManager, List<EntityPack>> result = batch.Shared;
             foreach (IFigure fig in figures)
             {
                 switch ((EntityType)fig.Category)
@@ -204,26 +238,26 @@
                         // A null result from any convertor ends the whole conversion before
                         // anything runs, including actions already gathered for earlier figures.
                         if (capAs == null)
-                            return;
+                            return null;
                         actionInfo.Actions.AddRange(capAs);
                         break;
                     case EntityType.Connector:
                         SharedConnectorConvertor connectorConvertor = new SharedConnectorConvertor(_design, result, fig);
                         var connAs = connectorConvertor.Convert();
                         if (connAs == null)
-                            return;
+                            return null;
                         actionInfo.Actions.AddRange(connAs);
                         break;
                     case EntityType.Wire:
                         SharedWireConvertor wireConvertor = new SharedWireConvertor(_design, result, fig, "");
                         var wireAs = wireConvertor.Convert();
                         if (wireAs == null)
-                            return;
+                            return null;
                         // When the wire convertor reports IsParent, that wire's actions are not
-                        // added and a localized message is kept for after the loop.
+                        // added and the wire is noted, so that it can be left out.
                         if (wireConvertor.IsParent)
                         {
-                            errorCreate = LocalizerUtil.GetMenuLocalizer().GetCaption( MenuStrings.MENU_CIRCUIT_DOWNLOW_PARENTFIRST);
+                            batch.ParentFirst.Add(fig);
                             continue;
                         }
                         actionInfo.Actions.AddRange(wireAs);
@@ -232,29 +266,52 @@
                         SharedMulticoreConvertor multicoreConvertor = new SharedMulticoreConvertor(_design, result, fig);
                         var muticoreAs = multicoreConvertor.Convert();
                         if (muticoreAs == null)
-                            return;
+                            return null;
                         actionInfo.Actions.AddRange(muticoreAs);
-                        // Here continue and break behave the same, because nothing follows the
-                        // switch inside the loop.
+                        break;
+                    default:
+                        // Types without a convertor do not count as converted.
                         continue;
-                    default:
-                        continue;
-                }
-            }
-
-            // If any wire was flagged as a parent, none of the gathered actions run; only the
-            // message is written to the output pane.
-            if(!string.IsNullOrEmpty(errorCreate))
-            {
-                _design.App.AppendOutputTxt(errorCreate);
-                return;
-            }
+                }
+
+                batch.Converted.Add(fig);
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Shares the figures and returns those that were converted. The list is empty when
+        /// nothing was executed.
+        /// </summary>
+        private List<IFigure> ConvertToShared(List<IFigure> figures)
+        {
+            if (figures == null || figures.Count == 0)
+                return new List<IFigure>();
+
+            ConvertBatch batch = GatherBatch(figures);
+            bool parentFirst = batch != null && batch.ParentFirst.Count > 0;
+
+            // The convertor of a flagged wire has already worked on the shared manager of its
+            // batch, so the other figures are gathered again from a fresh one. Each round has
+            // fewer figures than the one before, because at least one wire was left out.
+            while (batch != null && batch.ParentFirst.Count > 0 && batch.Converted.Count > 0)
+                batch = GatherBatch(batch.Converted);
+
+            if (batch == null)
+                return new List<IFigure>();
+
+            // Written once, however many wires were left out.
+            if (parentFirst)
+                _design.App.AppendOutputTxt(LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.MENU_CIRCUIT_DOWNLOW_PARENTFIRST));
+
+            if (batch.Converted.Count == 0)
+                return batch.Converted;
 
             // ShareModelAction is appended after the convertor actions, with the tree-requirement
             // update appended after it, and the whole list is executed in one call.
-            actionInfo.Actions.Add(new ShareModelAction(_design, result, 1));
-            if (actionInfo.Actions.Count == 0)
-                return;
+            UpdateActionInfo actionInfo = batch.ActionInfo;
+            actionInfo.Actions.Add(new ShareModelAction(_design, batch.Shared, 1));
 
             UpdateRequireTreeAction updaterequire = new UpdateRequireTreeAction(_design, false, true, false);
             actionInfo.Actions.Add(updaterequire);
@@ -265,6 +322,8 @@
             UpdateTreeAction updatetre = new UpdateTreeAction(_design, updaterequire);
             updatetre.Execute();
             _design.Presentor.View.RenderAll(true);
+
+            return batch.Converted;
         }
 
         private void DiagramSaverWhenShared(List<IFigure> figures)
